Image conversion for the transient map overlay gives no diagnostics. When the bitmap is copied into the unmanaged buffer, nothing records its size, row stride or byte count. If the allocation fails, nothing says which image caused it. An out-of-range map transparency is silently replaced with 50, so a bad setting looks like a correct one. These cases should leave a trace without changing the results.

GetCADBGRA32Image locks the flipped bitmap as 32-bit ARGB and caps the alpha values. It then works out the buffer size as width times height times bytes per pixel, allocates that with Marshal.AllocHGlobal, and copies straight from Scan0. The copy is correct only while each row is exactly width times four bytes, which is what the comment above nBytes promises. Nothing checks that, and nothing records the numbers. If a future change to the lock format or the bitmap source ever breaks that assumption, the overlay would come out skewed or the copy would read past the rows, and nobody could tell why. A very large download can also make AllocHGlobal throw an OutOfMemoryException. The exception then carries no hint of the image dimensions that caused it.

I want one trace line per conversion with the width, height, stride, byte count and alpha cap. I also want a warning when imgData.Stride differs from width times bytesPerPixel. I am not going to change the copy to work row by row. That would be a behaviour change, and the trace is meant to show whether it is ever needed. For the allocation, I wrap only the AllocHGlobal call in a try block, catch OutOfMemoryException, log the sizes with Trace.TraceError and rethrow with a bare throw. Callers still get the same exception and stack trace. I use System.Diagnostics.Trace fully qualified, in line with the way this file already spells out System.Drawing.Imaging, so no new using is needed. Trace is also the only logging facility available without pulling in anything new.

CadTransparencyToImageTransparency is the second gap. The map's MapTransparency value goes through it before UpdateImage. Both out-of-range branches quietly set the value to 50. I merge them into one condition that emits Trace.TraceWarning with the rejected value and then applies the same fallback, and I update the comment to say the fallback is reported.

For an 800 by 600 bitmap, the new trace line reads 800 x 600 px, stride 3200, 1920000 bytes, plus the alpha cap. No warning appears, because 3200 equals 800 times 4. The returned image is the same as today. For a transparency of 150, the present code silently uses 50 and returns 128. The new code returns the same 128 and writes a warning naming 150. The value -5 behaves the same way. The in-range values 0 and 100 produce no warning and still return 255 and 1.

Nothing changes for callers. There are no new parameters, the return values are the same and the exceptions are the same. A test can attach a listener to Trace.Listeners. With it, the test can check that 150 and -5 each produce exactly one warning while 0, 50 and 100 produce none. It can also check that converting a small ARGB bitmap logs one information line and no stride warning.

@@ -32,8 +32,32 @@
             // At 4 bytes per pixel the rows are tightly packed, with stride equal to width times
             // bytes per pixel; for example 800 x 600 x 4 gives 1,920,000 bytes.
             long nBytes = width * height * bytesPerPixel;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ImageHelper.GetCADBGRA32Image: {0} x {1} px, stride {2}, {3} bytes, alpha cap {4}",
+                width, height, imgData.Stride, nBytes, bTransparency));
+
+            // The copy below assumes tightly packed rows; report it if the locked data says otherwise.
+            if (imgData.Stride != width * bytesPerPixel)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageHelper.GetCADBGRA32Image: stride {0} differs from width {1} x {2} bytes per pixel; the copied image may be skewed.",
+                    imgData.Stride, width, bytesPerPixel);
+            }
+
             // This unmanaged buffer is handed to ImageBGRA32 and is not freed here.
-            IntPtr data = Marshal.AllocHGlobal((int)nBytes);
+            IntPtr data;
+            try
+            {
+                data = Marshal.AllocHGlobal((int)nBytes);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ImageHelper.GetCADBGRA32Image: could not allocate {0} bytes for a {1} x {2} image: {3}",
+                    nBytes, width, height, ex.Message);
+                throw;
+            }
 
             Buffer.MemoryCopy((void*)imgData.Scan0, (void*)data, nBytes, nBytes);
 
@@ -78,11 +102,14 @@
         /// </summary>
         public static byte CadTransparencyToImageTransparency(int transparency)
         {
-            // Values outside 0 to 100 fall back to 50.
-            if (transparency < 0)
+            // Values outside 0 to 100 fall back to 50; the fallback is reported so a bad setting can be traced.
+            if (transparency < 0 || transparency > 100)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageHelper.CadTransparencyToImageTransparency: transparency {0} is outside 0 to 100, using 50 instead.",
+                    transparency);
                 transparency = 50;
-            if (transparency > 100)
-                transparency = 50;
+            }
             byte cadTransparency = Convert.ToByte((100.0 - transparency) / 100.0 * 255);
             // A value of 100 would give alpha 0; 1 is returned instead, so the image never becomes
             // fully invisible.
